When the entry receipt on 58 mm paper is opened for a service order that yields no report data, the window still shows a receipt. That receipt carries the attendant, equipment, brand and model but nothing from the order itself. It looks valid and could be printed and handed to a customer. In that case no receipt should appear. The user should be told which order has no data, and the window should then close by itself.

The Load handler fills the RelatorioOS table for VariaveisPublicas.CodigoOS and then goes straight on to the report parameters. Nothing looks at whether the fill brought back any rows. An empty table is not an error for the adapter or for the report viewer, so the handler carries on to RefreshReport as if the order had been found.

What makes this worse than a blank page is that the receipt has two sources. The order's rows come from the table, but RecebeAtendente, RecebeEquipamento, RecebeMarca and RecebeModelo come from static variables in VariaveisPublicas. Those are passed regardless of what the query returned. With no rows, the result is half a receipt: plausible equipment details beside empty order fields. An order without rows is probably rare. It could be a code that no longer exists, or one excluded by the fixed third argument of 1, whose meaning in the query I still have to check.

Take order 42 with one row. Today the table count is 1, the parameters are set and the receipt renders; with the check in place the count is still 1, so the same path runs. Now take order 57 with no rows. Today the count is 0, the static attendant and equipment are still sent, and the viewer refreshes into a misleading receipt. Afterwards the handler stops right after the fill, before any parameter is set. The user reads "Não há dados para o recibo de entrada da OS 57. Nada será impresso." and the window closes once the message is dismissed.

The right place for the check is immediately after the fill, on the table's row count, because that is the first moment the answer is known and nothing has yet reached the report. I could blank the four static values instead, but that would still leave an empty receipt that can be printed, and it would alter state that other screens probably read. Checking in the constructor is no better, since the table is only filled on load. The wording says there is no data rather than that the order does not exist, because an empty result does not prove the latter.

Closing needs some care. The menu that picks the print model creates this form through a factory and presumably shows it itself, so the form should not be closed while it is still in the middle of being shown. I therefore queue the warning and the close with BeginInvoke, which lets Load finish first. The handle already exists during Load, so the call is safe there. It also gives the message box a proper owner. The cost is that an empty viewer is briefly visible behind the warning, which I accept. I build the text before queueing, so it names the order that was actually queried even if the shared code changes in the meantime.

The description at the top of the file should mention the new outcome, since it now depends on the data. A test should pin down two cases. With one row, the refresh happens and no warning appears. With zero rows, no refresh happens, the warning carries the queried code, and the form ends up closed. The second case is worth trying with both Show and ShowDialog, because the timing of the close is the delicate part.

@@ -5,6 +5,9 @@
  * It passes the attendant, equipment, brand and model from shared static variables, plus
  * upper-cased RotulosOS labels, as parameters. Unlike the exit receipts it sends no technician
  * values. Instead it adds invoice and voltage labels.
+ * When the order brings no rows, no receipt is rendered: the shared variables alone would still
+ * print the attendant and equipment, giving a receipt that looks valid but has no order in it.
+ * The user is warned and the form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +32,17 @@
             // With ClearBeforeFill set in the designer, reopening the form replaces the previous
             // order's rows rather than accumulating them.
             this.RelatorioOSTableAdapter.FillRelatorioPorCodigo(this.DS_ControleDeEstoque.RelatorioOS, VariaveisPublicas.CodigoOS, 1);
+            // The parameters below come from shared variables, not from these rows, so an empty
+            // table has to stop here or it would become a half-filled receipt.
+            if (this.DS_ControleDeEstoque.RelatorioOS.Rows.Count == 0)
+            {
+                // Built now, so the text names the order that was queried even if the shared code
+                // changes before the warning is shown.
+                string mensagem = "Não há dados para o recibo de entrada da OS " + VariaveisPublicas.CodigoOS + ". Nada será impresso.";
+                // Queued so that the form finishes loading before it is closed.
+                this.BeginInvoke(new Action<string>(AvisarEFechar), mensagem);
+                return;
+            }
             // Each name here must match a parameter declared in EntradaCupomPadraoSenha58.rdlc.
             this.reportViewerFolhaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("RecebeAtendente", VariaveisPublicas.strAtendente));
             this.reportViewerFolhaA4.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("RecebeEquipamento", VariaveisPublicas.Equipamento));
@@ -52,5 +66,18 @@
             // already shows them.
             this.reportViewerFolhaA4.RefreshReport();
         }
+
+        // Used when the order has no rows: there is nothing to show, so the form does not stay open
+        // with an empty viewer after the user has read the warning.
+        private void AvisarEFechar(string mensagem)
+        {
+            MessageBox.Show(
+                this,
+                mensagem,
+                "Recibo de entrada",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            this.Close();
+        }
     }
 }
